Setting up a CFDI listing tab in the main window is split in two. Some of what defines a listing is written by name in its Listado object. The rest, meaning its type, its black-list origin, its converter and its three panel handlers, goes through a long positional argument list and is then copied over or captured. Reading or adding a listing means matching both halves by position. Each listing should be described in one place, by name, without the repeated hand-over. The four tabs, their filters, their buttons and their searches must behave exactly as they do now.

The listado method takes eight parameters before the column headers: the title, the type, the black-list origin, three panel handlers, the converter and the Listado itself. The Listado arrives partly filled, because each caller already sets Llenar and ListaNegra in an object initializer, and some set more. The first thing the method does is copy tipo, procedenciaListaNegra and convertir into the object it was handed. So one definition is spread over two syntaxes, and the method spends its opening lines putting it back together.

The three panel handlers are the awkward remainder. They never reach the Listado: the method receives them as parameters with generic types of seven or eight arguments each, captures two in the click lambdas and calls the third at the end. Those types fill three of the six signature lines. At the call, handle, handleMas and handleMenos sit in a row of qualified names on one very long line, and only a reader who remembers the parameter order knows what each slot is for.

The black-list origin shows the cost best. In the call it is a bare "1", "2" or "3" between an enum value and a method group. The comment on the withholdings listing has to explain that it stores results with origin "1", the same as the SAT listing. If the value is written as ProcedenciaListaNegra = "1", the member name says what the digit is and the comment only has to state the coincidence.

I let the Listado carry everything that varies by listing except its title and its headers. Tipo, ProcedenciaListaNegra and Convertir already exist there, so callers can simply set them. The handlers need three new members, which I call PanelesInicio, PanelesMas and PanelesMenos, because Mas and Menos already name the two buttons on the same object. Their delegate types are exactly those of today's parameters, so the same method groups convert to them in the same way.

Another option is to keep the signature and use named arguments at the four calls. That would label the values, but the copying and the bulky signature would stay, and each definition would still sit half outside its object. A subclass per listing would also gather things together, but the listings differ only in values and delegates, and the initializer already expresses that well. I leave the title and the headers as arguments: the title is needed only to create the tab, and the headers read naturally as a trailing params list.

For a concrete case I take the withholdings tab. Today the call passes TipoProcedencia.Retenciones and "1", and listado assigns them to l.Tipo and l.ProcedenciaListaNegra before it builds the list. Afterwards the initializer assigns the same two values just before listado is entered. When the list is built, the object holds Retenciones and "1" either way. The local listing likewise ends with LISTADO_LOCAL and "2", and its converter is still convertListadoLocal.

The buttons come out the same too. On the SAT tab, a click on Menos currently runs the captured handleMenos with the four panels, the two buttons, false and _configuracion. After the change it runs l.PanelesMenos, which holds PanelBusquedaAvanzadaSAT.handleMenos, with the same eight arguments in the same order. Más still passes seven, with no flag. The initial call keeps its place as the last statement, after the page joins the tabs, and still passes false, so whatever the handlers do to the panels happens at the same moment as before.

There is one small difference in timing. A lambda that captured a parameter now reads a field of l when the click happens. If something replaced PanelesMas on a finished listing, the button would follow the new value. The members are new, so no existing code can be assigning them, and I see no reason for anything to do so later. Copying them into locals just to freeze them would bring back the hand-over I want gone.

The real trade is compile-time strictness. A positional parameter cannot be forgotten, while an initializer can leave out Convertir or PanelesInicio and still compile. A missing PanelesInicio would fail as soon as the window is built, because listado calls it unconditionally. A missing Tipo is quieter, since the enum would fall back to its default value. I accept this because Llenar is already supplied in the same way, and four initializers with the same members in the same order make an omission easy to spot.

Two comments would become false and have to move with the code. The summary of listado speaks of the caller's handle, handleMas and handleMenos, and the remark above the Menos handler refers to the initial handle call. Both should use the new member names. The new members also need a short description each, saying when it runs and which flag it gets, because the delegate types alone reveal neither.

Outside these places little should notice. Form1 is still built from a connection and a configuration, which is how the start-up code and the tests create it. The code that returns to the local tab after an import works with the tab page and mostrar, and neither changes its form. Form1 is a partial class, so one thing still has to be checked: that no other part of it calls listado with the old argument list. That is improbable, since the method exists to build these tabs, and the compiler would report it at once.

A test should pin down the wiring rather than the shape of the initializer. It is enough to build the window, go through the four listing tabs, and check that each keeps its title and its column headers. For each tab it should also check that Más and Menos leave the same panels visible as the matching PanelBusquedaAvanzada class does when called directly. That would catch the most likely slip here, a Más or Menos handler pasted from a neighbouring listing whose panels differ, which the compiler would accept because the types are identical.

@@ -121,9 +121,15 @@
             // The celda method finds cells by header text, so the headers "UUID", "RFC emisor",
             // "RFC receptor", "Total", "Estatus" and "Movimiento" must stay spelled exactly as
             // here for the tool-strip actions to read the selected row.
-            listado("SAT", TipoProcedencia.LISTADO_SAT, "1", PanelBusquedaAvanzadaSAT.handle, PanelBusquedaAvanzadaSAT.handleMas, PanelBusquedaAvanzadaSAT.handleMenos, BusquedaAvanzadaListadosUtil.convertListadoSAT,
+            listado("SAT",
                 new Listado
                 {
+                    Tipo = TipoProcedencia.LISTADO_SAT,
+                    ProcedenciaListaNegra = "1",
+                    PanelesInicio = PanelBusquedaAvanzadaSAT.handle,
+                    PanelesMas = PanelBusquedaAvanzadaSAT.handleMas,
+                    PanelesMenos = PanelBusquedaAvanzadaSAT.handleMenos,
+                    Convertir = BusquedaAvanzadaListadosUtil.convertListadoSAT,
                     Llenar = (lw, p) => new ListViewSAT().read(lw, new CFDISATService(_connection, _configuracion).findAllWhereFull(p)),
                     Estatus = (e, p, t) => new StatusSATViewModel(e, _connection, p).checkTipoBusquedaStatus(t),
                     ListaNegra = (l, p) => new ListaNegraViewModelSAT(l, p).procesar(),
@@ -132,9 +138,15 @@
                 "Validez", "N°", "Movimiento", "Fecha", "Serie", "Folio", "RFC receptor", "Razón social receptor", "Uso CFDI", "RFC emisor", "Razón social emisor", "Versión", "Tipo", "UUID", "Estatus",
                 "Método de pago", "Forma de pago", "Condiciones de pago", "Total", "Subtotal", "Retenidos", "Trasladados", "Descuento", "Moneda", "Tipo de cambio", "Fecha de cancelación",
                 "CFDI relacionado", "CFDIs relacionados", "Pagos", "Pagos relacionados", "Documentos relacionados", "Origen", "Tipo de dato", "Lista negra", "Tipo de descarga", "Fecha procesado");
-            listado("Local", TipoProcedencia.LISTADO_LOCAL, "2", PanelBusquedaAvanzadaLocal.handle, PanelBusquedaAvanzadaLocal.handleMas, PanelBusquedaAvanzadaLocal.handleMenos, BusquedaAvanzadaListadosUtil.convertListadoLocal,
+            listado("Local",
                 new Listado
                 {
+                    Tipo = TipoProcedencia.LISTADO_LOCAL,
+                    ProcedenciaListaNegra = "2",
+                    PanelesInicio = PanelBusquedaAvanzadaLocal.handle,
+                    PanelesMas = PanelBusquedaAvanzadaLocal.handleMas,
+                    PanelesMenos = PanelBusquedaAvanzadaLocal.handleMenos,
+                    Convertir = BusquedaAvanzadaListadosUtil.convertListadoLocal,
                     Llenar = (lw, p) => new ListViewLocal().read(lw, new CFDILocalService(_connection, _configuracion).findAllWhereFull(p)),
                     Estatus = (e, p, t) => new StatusLocalViewModel(e, _connection, p).checkTipoBusquedaStatus(t),
                     ListaNegra = (l, p) => new ListaNegraViewModelLocal(l, p).procesar(),
@@ -145,9 +157,15 @@
                 "CFDI relacionado", "CFDIs relacionados", "Pagos", "Pagos relacionados", "Documentos relacionados", "Lista negra", "Fecha procesado");
             // This listing sets no Resumen, so the PDF summary action is disabled on it. It is the
             // only listing for which "Actualizar datos" is enabled.
-            listado("Todos", TipoProcedencia.LISTADO_TODOS, "3", PanelBusquedaAvanzadaTodos.handle, PanelBusquedaAvanzadaTodos.handleMas, PanelBusquedaAvanzadaTodos.handleMenos, BusquedaAvanzadaListadosUtil.convertListadoTodos,
+            listado("Todos",
                 new Listado
                 {
+                    Tipo = TipoProcedencia.LISTADO_TODOS,
+                    ProcedenciaListaNegra = "3",
+                    PanelesInicio = PanelBusquedaAvanzadaTodos.handle,
+                    PanelesMas = PanelBusquedaAvanzadaTodos.handleMas,
+                    PanelesMenos = PanelBusquedaAvanzadaTodos.handleMenos,
+                    Convertir = BusquedaAvanzadaListadosUtil.convertListadoTodos,
                     Llenar = (lw, p) => new ListViewTodos().read(lw, new CFDITodosService(_connection, _configuracion).findAllWhereFull(p), 1),
                     Estatus = (e, p, t) => new StatusTodosViewModel(e, _connection, p).checkTipoBusquedaStatus(t),
                     ListaNegra = (l, p) => new ListaNegraViewModelTodos(l, p).procesar(),
@@ -158,9 +176,15 @@
             // This listing sets neither Estatus nor Resumen, so the SAT status and summary actions
             // are disabled here. Its empty headers become zero-width columns in lista. It stores
             // black-list results with origin "1", the same as the SAT listing.
-            listado("Retenciones", TipoProcedencia.Retenciones, "1", PanelBusquedaAvanzadaRetencion.handle, PanelBusquedaAvanzadaRetencion.handleMas, PanelBusquedaAvanzadaRetencion.handleMenos, BusquedaAvanzadaListadosUtil.convertListadoRetencion,
+            listado("Retenciones",
                 new Listado
                 {
+                    Tipo = TipoProcedencia.Retenciones,
+                    ProcedenciaListaNegra = "1",
+                    PanelesInicio = PanelBusquedaAvanzadaRetencion.handle,
+                    PanelesMas = PanelBusquedaAvanzadaRetencion.handleMas,
+                    PanelesMenos = PanelBusquedaAvanzadaRetencion.handleMenos,
+                    Convertir = BusquedaAvanzadaListadosUtil.convertListadoRetencion,
                     Llenar = (lw, p) => new ListViewRetencion().read(lw, new RetencionService(_connection, _configuracion).findAllWhereFull(p)),
                     ListaNegra = (l, p) => new ListaNegraViewModelRetencion(l, p).procesar(),
                 },
@@ -284,6 +308,15 @@
             /// buscar passes them.
             /// </summary>
             public Func<ParametrosBusquedaSQL, string, string, string, string, ParametrosBusquedaSQL> Convertir;
+            /// <summary>
+            /// Sets which panels and buttons the tab starts with; listado runs it once, with false,
+            /// when the tab is built.
+            /// </summary>
+            public Action<Panel, Panel, Panel, Panel, Button, Button, bool, Configuracion> PanelesInicio;
+            /// <summary>Runs on each click of the Más button.</summary>
+            public Action<Panel, Panel, Panel, Panel, Button, Button, Configuracion> PanelesMas;
+            /// <summary>Runs on each click of the Menos button, with the same false as PanelesInicio.</summary>
+            public Action<Panel, Panel, Panel, Panel, Button, Button, bool, Configuracion> PanelesMenos;
             public Action<ListView, ParametrosBusquedaSQL> Llenar;
             /// <summary>
             /// Estatus, ListaNegra and Resumen may be left null; the tool strip's predicates check
@@ -296,19 +329,12 @@
 
         /// <summary>
         /// Builds one listing tab: its four filter panels, the Buscar, Más and Menos buttons, and
-        /// the list. The caller's handle, handleMas and handleMenos decide which panels are shown;
-        /// handle is applied once at the end with false.
-        /// </summary>
-        private void listado(string titulo, TipoProcedencia tipo, string procedenciaListaNegra,
-            Action<Panel, Panel, Panel, Panel, Button, Button, bool, Configuracion> handle,
-            Action<Panel, Panel, Panel, Panel, Button, Button, Configuracion> handleMas,
-            Action<Panel, Panel, Panel, Panel, Button, Button, bool, Configuracion> handleMenos,
-            Func<ParametrosBusquedaSQL, string, string, string, string, ParametrosBusquedaSQL> convertir,
-            Listado l, params string[] columnas)
-        {
-            l.Tipo = tipo;
-            l.ProcedenciaListaNegra = procedenciaListaNegra;
-            l.Convertir = convertir;
+        /// the list. The caller sets the listing's type, black-list origin and delegates; this
+        /// method adds the controls. PanelesInicio, PanelesMas and PanelesMenos decide which
+        /// panels are shown; PanelesInicio is applied once at the end with false.
+        /// </summary>
+        private void listado(string titulo, Listado l, params string[] columnas)
+        {
             l.Lista = lista(columnas);
             // This combo keeps the editable default style, so an RFC can be typed. buscar trims
             // and upper-cases what is typed; the other combos only allow their items.
@@ -335,9 +361,9 @@
             l.Menos = new Button { Name = "btMenos", Text = "Menos", AutoSize = true };
             // The local variable buscar hides the method of the same name, hence the this.
             buscar.Click += (sender, e) => this.buscar(l);
-            l.Mas.Click += (sender, e) => handleMas(l.PanelEmpresa, l.PanelTipo, l.PanelMes, l.PanelAnio, l.Mas, l.Menos, _configuracion);
-            // handleMenos gets false, the same flag the initial handle call gets below.
-            l.Menos.Click += (sender, e) => handleMenos(l.PanelEmpresa, l.PanelTipo, l.PanelMes, l.PanelAnio, l.Mas, l.Menos, false, _configuracion);
+            l.Mas.Click += (sender, e) => l.PanelesMas(l.PanelEmpresa, l.PanelTipo, l.PanelMes, l.PanelAnio, l.Mas, l.Menos, _configuracion);
+            // PanelesMenos gets false, the same flag the initial PanelesInicio call gets below.
+            l.Menos.Click += (sender, e) => l.PanelesMenos(l.PanelEmpresa, l.PanelTipo, l.PanelMes, l.PanelAnio, l.Mas, l.Menos, false, _configuracion);
             FlowLayoutPanel barra = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
             barra.Controls.AddRange(new Control[] { l.PanelEmpresa, l.PanelTipo, l.PanelMes, l.PanelAnio, buscar, l.Mas, l.Menos });
             // mostrar, empresas, accion and the import job all find the listing through this Tag.
@@ -347,7 +373,7 @@
             pagina.Controls.Add(l.Lista);
             pagina.Controls.Add(barra);
             _pestanas.TabPages.Add(pagina);
-            handle(l.PanelEmpresa, l.PanelTipo, l.PanelMes, l.PanelAnio, l.Mas, l.Menos, false, _configuracion);
+            l.PanelesInicio(l.PanelEmpresa, l.PanelTipo, l.PanelMes, l.PanelAnio, l.Mas, l.Menos, false, _configuracion);
         }
 
         /// <summary>
